In the fund request fleet screen, a vessel moved out of the available list comes back as soon as the list loads its page again, because the fetched rows are shown exactly as the service returns them. The same vessel then sits in both lists while the user is still editing. A vessel that has been moved out should stay out of every later page until it is moved back or the list is given its fleet id again through SetProperties. Page and record totals should remain the service's own figures, and existing callers should need no change.

The available list is filled page by page from GetUnMappedVesselForFRFleet, and it loses rows through UnMapselectedItems. That method picks the vessel rows out of the selection and calls RemoveRange on them, and that is all it does. The removal touches only what is loaded at that moment. Nothing in the collection remembers that the user took those vessels away.

GetItems has no idea of it either. It wraps every element of searchResponse.Result in a row and returns the whole list. The service presumably knows only saved mappings, so until the owner saves, it keeps reporting a moved vessel as unmapped. Any reload of that page, whatever triggers it, therefore brings the vessel back.

The owner makes this visible to the user. AddEditFundRequestFleetViewModel wires MappedVesselList.TransferItemsAction to UnMapselectedItems here, and wires this list's TransferItemsAction to the mapped list's method of the same name. The two lists are meant to be complementary during an edit. A vessel that reappears here while it is still mapped there breaks that, and the user can no longer tell from the available list what is really free.

Take a page holding vessels 5, 7 and 9. The user moves 7 across, so 5 and 9 remain. If that page is fetched again and the service still answers 5, 7 and 9, the present lines give rows 5, 7 and 9. With the hold in place, 7 is remembered on the way out and the same answer gives 5 and 9. When the user later moves 7 back, MapItems drops the hold and adds the row, and a following fetch gives 5, 7 and 9 again.

I want the memory to live in this collection, because it is the only place that sees both the removals and the fetched pages. Sending the moved ids to the service would need a different request contract, since the request carries just the paging data and the fleet id. Asking the owner to strip the rows after each load would show them briefly and would put list bookkeeping in a class that currently only connects the two lists. Filtering inside GetItems means a held vessel never reaches the screen at all.

I keep the held vessels as rows and compare VesselManagementId with the same equality MapItems already uses for duplicates. That avoids a second notion of identity, and a freshly fetched row is a new object, so comparing references would never match. The comparison goes into a small helper which MapItems shares. Its first argument may lack an Entity and its second may not, which is exactly how the present condition behaves, so the duplicate check gives the same answers as before. A linear search is fine, because the number of vessels moved in one edit is small next to the cost of a fetch.

Rows without an Entity need a little care. RemoveRange still gets the full list of rows, so such a row is removed as it is today, but it cannot be held because there is no id to hold it by. When releasing, I pass the incoming item as the argument that may lack an Entity, so the release step itself does not introduce a new way for MapItems to fail.

In MapItems the release has to happen for every vessel row in the selection and not only for those that get added. If the vessel is already among the loaded rows, the add is skipped, yet the user has still handed it back, and leaving the hold would make it vanish on the next load. It also belongs before TransferItemsAction fires, so that this list's own state is settled by the time the other list reacts.

SetProperties is the natural point to forget the holds. The owner calls it with the fleet identifier or with no argument, and either way it sets the fleet the list is loaded for. I considered clearing only when the id differs, but a repeated call with the same id probably means the owner is starting the edit over, and then a surviving hold would hide a vessel that is mapped nowhere. A vessel missing from both lists is worse than one shown twice, so I clear every time. Whether the owner ever calls it in the middle of an edit still has to be checked; if so, the holds end there and the old behaviour returns for those vessels.

The paging figures need a decision. TotalPages, TotalRecords, PageSize and PageNumber describe the service's pages, and scrolling depends on them, so I pass them through untouched even when rows are left out. The consequence is that TotalRecords still counts held vessels. Lowering it by the number of holds would be a guess, because some held vessels may not be in the result at all, for instance once they have been saved.

A page can also end up with no rows. If the service returns only vessel 7 with TotalPages of 3 while 7 is held, the present lines give one row, and the new lines give an empty list that still says 3 pages. I return that instead of EmptyResult, since EmptyResult would drop the figures and could suggest there is nothing further to load. How the base scroll collection moves on from an empty page still has to be checked.

The filter runs on the response after it has arrived, not when the request is made. A page that is already on its way when the user moves a vessel is therefore checked against the holds as they stand at that later moment. The opposite direction is outside this change: a vessel moved in here that the service still considers mapped is not added to later pages, since nothing in these lines tells a first load from a following one reliably.

Tests should pin down that a held vessel is missing from a page fetched after UnMapselectedItems, that MapItems makes it fetchable again even when the row is skipped as a duplicate, and that SetProperties ends all holds with the same id as well as a new one. One more should check that the four paging figures equal the response's when every row is left out. Cleanup drops the holds next to the two delegates, so the collection does not keep rows alive after the owner is done with it, and the comments that describe removal, SetProperties and the fetched rows have to say what now happens.

@@ -2,8 +2,10 @@
  * Keeps a scroll-loaded, paged list of vessel rows fetched through GetUnMappedVesselForFRFleet for
  * the fleet id set by SetProperties. Rows come in by drag-and-drop or a direct MapItems call.
  * Duplicates are skipped by VesselManagementId, and new rows are marked dirty before the owner's
- * callbacks fire. Because GetItems reads _fleetId on every page request, SetProperties must run
- * before loading; a null id is sent as it is. Cleanup clears both callbacks before base cleanup.
+ * callbacks fire. Vessels handed to UnMapselectedItems are left out of later pages until MapItems
+ * brings them back or SetProperties starts over. Because GetItems reads _fleetId on every page
+ * request, SetProperties must run before loading; a null id is sent as it is. Cleanup clears both
+ * callbacks and the held vessels before base cleanup.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,12 @@
         private string _fleetId;
         private FleetType? _fleetType;
 
+        /// <summary>
+        /// Rows moved out of this list during the current edit. The service may still report their
+        /// vessels as unmapped, so GetItems leaves them out. Every row in here has an Entity.
+        /// </summary>
+        private readonly List<ScrollableManagementVesselDetailViewModel> _heldOutVessels = new List<ScrollableManagementVesselDetailViewModel>();
+
         public AvailableFRFleetVesselCollectionViewModel(INavigationContext navigationContext, FleetType? fleetType) : base(navigationContext, false)
         {
             _fleetType = fleetType;
@@ -47,21 +55,62 @@
 
         /// <summary>
         /// Only elements of the vessel row type are removed and others are ignored; unlike
-        /// MapItems, no dirty flag is set and no callback fires.
+        /// MapItems, no dirty flag is set and no callback fires. The removed vessels also stay out
+        /// of pages fetched later, until MapItems brings them back or SetProperties is called.
         /// </summary>
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
             var items = selectedItems.OfType<ScrollableManagementVesselDetailViewModel>().ToList();
+            HoldOut(items);
             this.RemoveRange(items);
         }
 
         /// <summary>
         /// The id is not used until the next GetItems call, so an already loaded page keeps
-        /// whatever the previous id returned.
+        /// whatever the previous id returned. Vessels held out so far are forgotten on every call,
+        /// even when the id is the same, because the owner is starting over.
         /// </summary>
         public void SetProperties(string fleetId = null)
         {
             this._fleetId = fleetId;
+            _heldOutVessels.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the vessels of the given rows. A row without an Entity has no id to compare
+        /// and is skipped, as is a vessel that is held out already.
+        /// </summary>
+        private void HoldOut(IEnumerable<ScrollableManagementVesselDetailViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                if (item.Entity != null && !IsHeldOut(item))
+                {
+                    _heldOutVessels.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the vessel of the given row appear in fetched pages again.
+        /// </summary>
+        private void ReleaseHold(ScrollableManagementVesselDetailViewModel item)
+        {
+            _heldOutVessels.RemoveAll(x => IsSameVessel(item, x));
+        }
+
+        private bool IsHeldOut(ScrollableManagementVesselDetailViewModel item)
+        {
+            return _heldOutVessels.Any(x => IsSameVessel(item, x));
+        }
+
+        /// <summary>
+        /// Compares by VesselManagementId, since a fetched row is always a new object. The first
+        /// row may lack an Entity and then matches nothing; the second must have one.
+        /// </summary>
+        private static bool IsSameVessel(ScrollableManagementVesselDetailViewModel row, ScrollableManagementVesselDetailViewModel other)
+        {
+            return row.Entity != null && row.Entity.VesselManagementId == other.Entity.VesselManagementId;
         }
 
         public void MapItems(IEnumerable selectedItems)
@@ -72,11 +121,15 @@
 
                 // Deduplicates by VesselManagementId against the loaded rows. Example: with rows 5
                 // and 7 present, dropping 7 and 9 adds only 9.
-                if (!this.Items.Any(x => x.Entity != null && x.Entity.VesselManagementId == item.Entity.VesselManagementId))
+                if (!this.Items.Any(x => IsSameVessel(x, item)))
                 {
                     item.AddIsDirty();
                     this.Add(item);
                 }
+
+                // Released even when the row was a duplicate: the vessel belongs to this list
+                // again, so the next fetch must not leave it out.
+                ReleaseHold(item);
             }
 
             // Receives the unfiltered selection, including skipped duplicates and objects of other
@@ -118,8 +171,16 @@
             if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
             {
                 // Each ManagementVesselDetail is wrapped in a detail view model and then a
-                // scrollable row, and the paging figures are copied from the response.
-                return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(searchResponse.Result.Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext)).ToList(), searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
+                // scrollable row. Vessels moved out during this edit are left out; the check runs
+                // after the response arrives, so it also covers moves made while it was loading.
+                var rows = searchResponse.Result
+                    .Select(x => new ScrollableManagementVesselDetailViewModel(new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext))
+                    .Where(x => !IsHeldOut(x))
+                    .ToList();
+
+                // The paging figures are copied from the response unchanged, even when every row
+                // was left out, because they describe the pages of the service.
+                return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(rows, searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
             }
 
             return ScrollResult<List<ScrollableManagementVesselDetailViewModel>>.EmptyResult();
@@ -139,6 +200,8 @@
             // handlers.
             this.TransferItemsAction = null;
             this.OnSelectedItemsChange = null;
+            // The held rows are not needed once the owner is done with the list.
+            _heldOutVessels.Clear();
             
             base.Cleanup();
         }
